After a successful mount, or when the image is already mounted, the window always opens the mount point in a shell window. Callers such as scripted or command-line launches need a way to mount without a folder window appearing. Today's behaviour should stay the default.

MountAsync opens the mount point in two places. When ImageRegistry.IsMounted reports an existing mount, it opens existingMountPoint. After VirtualDisk.Mount succeeds and the record is added, it opens mountPoint. Both build the path the same way, trimming trailing backslashes and adding one, and both swallow a failed Process.Start. Nothing lets a caller skip this. A launcher that only wants the drive attached, for example one driven from a script or run at logon, always gets an Explorer window.

I want a public boolean property on the window, defaulting to true, that controls whether the shell open happens. I prefer a property over a new parameter on MountAsync. It reads as a setting of the window, it is set before mounting the same way DetailText is prepared in the constructor, and the existing call in App, window.MountAsync(filePath), stays as it is with the same behaviour. I also want to fold the duplicated trim-and-start code into one private helper that checks the flag. Otherwise the check would have to be repeated in both branches. The comment about the trailing backslash moves with the code into the helper.

The property is read on the worker thread inside Task.Run. It is a plain auto-property, not a dependency property, so reading it there does not hit WPF's thread affinity check. It should be set before MountAsync is called, and I note that in its doc comment. The flag affects only the shell open. Registration, hiding the window and the close-on-failure paths stay exactly as they are. Both branches must honour it, the already-mounted one included, because opening the folder of an existing mount is just as unwanted for a silent caller.

With the default, mounting to "E:" still opens "E:\", and an existing mount recorded as "E:\" still opens "E:\". With OpenMountPointInShell set to false, the same mount registers and hides the window without starting any process. The already-mounted case simply closes the window. A test should pin both the default and the suppressed case for each branch.

@@ -28,6 +28,23 @@
         private DmgImage _dmgImage;
         private VirtualDisk _virtualDisk;
 
+        /// <summary>
+        /// Whether the mount point is opened in the shell after mounting, or when the image is
+        /// already mounted. Defaults to true. Set it before calling MountAsync.
+        /// </summary>
+        public bool OpenMountPointInShell { get; set; } = true;
+
+        private void OpenMountPoint(string mountPoint)
+        {
+            if (!OpenMountPointInShell)
+                return;
+
+            // Ensures exactly one trailing backslash: "E:" and "E:\" both become "E:\". A failed
+            // shell open is ignored.
+            var path = mountPoint.TrimEnd('\\') + @"\";
+            try { Process.Start(path); } catch { }
+        }
+
         public MountingWindow() : this(null) { }
         public MountingWindow(string fileDisplayName)
         {
@@ -57,10 +74,7 @@
                     // Check if it's already mounted
                     if (ImageRegistry.IsMounted(imageFilePath, out var existingMountPoint))
                     {
-                        // Ensures exactly one trailing backslash: "E:" and "E:\" both become
-                        // "E:\". A failed shell open is ignored.
-                        var path = existingMountPoint.TrimEnd('\\') + @"\";
-                        try { Process.Start(path); } catch { }
+                        OpenMountPoint(existingMountPoint);
                         // Close must run on the UI thread. It triggers OnClosed, which shuts the
                         // app down.
                         Dispatcher.Invoke(() => Close());
@@ -77,8 +91,7 @@
                         // so it stays registered as long as the window lives.
                         _imageRegistry = ImageRegistry.Add(imageFilePath, mountPoint);
 
-                        var path = mountPoint.TrimEnd('\\') + @"\";
-                        try { Process.Start(path); } catch { }
+                        OpenMountPoint(mountPoint);
 
                         Dispatcher.Invoke(() =>
                         {
